The cloud effect that opens when a quest slot starts waiting and the one that closes when the wait ends are written out twice. The same setup and the same sizes and positions are repeated in opposite order. Changing how the clouds look means keeping both copies in step by hand. Describe the effect once, with the animation on screen staying exactly as it is today.

WaitStart and WaitEnd are the same effect played in opposite directions. Each hides WaitContent, shows Wait, starts a width tween and starts two position tweens, then waits 0.4 seconds. The only differences are the order of the end values and the last step of WaitEnd, which hides Wait again. The closed state (width 50, side pieces at x -20 and 20) and the open state (width 700, pieces at -350 and 350) are therefore each spelled out in both coroutines, and so is the Korean comment about 50 and 700. If someone widens the open cloud in WaitStart only, the closing effect starts from a different size than the opening one ended at, and the cloud jumps.

I move the shared setup into one method, PlayWaitTween, which takes the slot and an isOpening flag, and let both coroutines call it. I prefer a flag to passing four numbers from each caller, because with numbers the pair of states would still be written twice, just more compactly. The side pieces mirror each other around zero, so one positive distance is enough: the first piece gets it negated and the second gets it as it is.

I considered folding the two coroutines into one as well, but the tail differs: the closing effect must hide Wait after the delay, while the opening one leaves it showing. Keeping the guard, the 0.4 second yield and that final SetActive(false) in the coroutines leaves the timing where it is easy to read. The new method is a plain void method, so it adds no nested coroutine and no extra frame. WaitEnd also keeps its local questSlot, so the object it hides after the delay is the one it fetched before it.

With isOpening true, the present lines tween the width from 50 to 700, the first piece from -20 to -350 and the second from 20 to 350. The new lines set xFrom to 20 and xTo to 350, so the pieces receive -20 to -350 and 20 to 350, and the width is again 50 to 700. With isOpening false, the width runs from 700 to 50 and the distances are 350 and 20, giving -350 to -20 and 350 to 20, just as WaitEnd does now. The order also holds: content hidden, Wait shown, width tween, then the two position tweens.

An index that fails IsWaitAnimPossible still breaks out before anything is touched, since both coroutines run that check ahead of the call. A missing width tween is still skipped inside WaitTweenWidth. A test should pin the from and to values of all three tweens in each direction, and that Wait is active after the opening effect but inactive once the closing one has finished. Nothing outside these private methods has to change.

@@ -220,15 +220,7 @@
 			// Out-of-range slots or ones missing the wait objects skip the effect, and the
 			// caller's yield ends at once.
 			if (!IsWaitAnimPossible(questIdx)) yield break;
-			NpcQuestSlot questSlot = Slot[questIdx];
-			questSlot.WaitContent.SetActive(false);
-			questSlot.Wait.SetActive(true);
-			// 옆 구름 효과 없을때 50, 있을때 700
-			WaitTweenWidth(questSlot.WaitTweenWidth, 50, 700);
-			// The two side pieces move apart from x -20/20 to -350/350 at a fixed y of 8 while the
-			// width grows, so the cloud spreads out from the centre.
-			WaitTweenPos(questSlot.WaitTweenPos1, -20f, -350f);
-			WaitTweenPos(questSlot.WaitTweenPos2, 20f,  350f);
+			PlayWaitTween(Slot[questIdx], true);
 			yield return new WaitForSeconds(0.4f);
 		}
 
@@ -236,12 +228,7 @@
 		IEnumerator WaitEnd(int questIdx) {
 			if (!IsWaitAnimPossible(questIdx)) yield break;
 			NpcQuestSlot questSlot = Slot[questIdx];
-			questSlot.WaitContent.SetActive(false);
-			questSlot.Wait.SetActive(true);
-			// 옆 구름 효과 없을때 50, 있을때 700
-			WaitTweenWidth(questSlot.WaitTweenWidth, 700, 50);
-			WaitTweenPos(questSlot.WaitTweenPos1, -350f, -20f);
-			WaitTweenPos(questSlot.WaitTweenPos2, 350f, 20f);
+			PlayWaitTween(questSlot, false);
 			yield return new WaitForSeconds(0.4f);
 			// Only the closing effect hides the wait object; WaitStart leaves it showing.
 			questSlot.Wait.SetActive(false);
@@ -255,6 +242,22 @@
 			NpcQuestSlot questSlot = Slot[questIdx];
 			if (questSlot == null || questSlot.Wait == null || questSlot.WaitContent == null) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the wait object without its content and starts the cloud tweens; isOpening spreads
+		/// the cloud out from the centre, otherwise it closes back.
+		/// </summary>
+		void PlayWaitTween(NpcQuestSlot questSlot, bool isOpening) {
+			questSlot.WaitContent.SetActive(false);
+			questSlot.Wait.SetActive(true);
+			// 옆 구름 효과 없을때 50, 있을때 700
+			WaitTweenWidth(questSlot.WaitTweenWidth, isOpening ? 50 : 700, isOpening ? 700 : 50);
+			// The two side pieces mirror each other: x is -20/20 when closed and -350/350 when open.
+			float xFrom = isOpening ? 20f : 350f;
+			float xTo = isOpening ? 350f : 20f;
+			WaitTweenPos(questSlot.WaitTweenPos1, -xFrom, -xTo);
+			WaitTweenPos(questSlot.WaitTweenPos2, xFrom, xTo);
 		}
 
 		void WaitTweenWidth(TweenWidth tween, int from, int to) {
